Once a ticket is issued, the approval dialog forgets when it expires. The expiry is shown once in a message box, and then the run button stays enabled for as long as the window is open. A user who comes back later can click "Run elevated", go through the UAC prompt, and only then have the broker fail on a stale ticket.

The dialog should show how long the current ticket has left and count it down. When the ticket runs out, the dialog should withdraw it and ask for a new request, so nobody is sent into a UAC prompt with a ticket that is already dead.

Today `RequestTicketAsync` takes a successful reply and writes `r.TicketId` into the read-only `_ticketBox`. It enables `_runBrokerBtn` if the id is non-empty and shows a message box with `r.ExpiresUtc` formatted with "u". That message box is the only place the expiry ever appears. Nothing stores it, and nothing ever disables the run button again except a later request that returns an empty id. `RunBroker` checks only that the ticket box and path box are non-empty before it resolves the broker and starts it with the runas verb.

The consequence is easy to see. Suppose a ticket is issued at 12:00:00 and the reply says it expires at 12:05:00. At 12:10:00 the run button is still enabled and the ticket box still holds the id. `RunBroker` passes both checks, Windows shows the UAC prompt, and the elevated broker gets a ticket that can no longer be redeemed. The user has accepted an elevation prompt for nothing and gets no hint why.

The status panel already shows the ticket TTL in seconds from the service status. That helps a little, but the user still has to do the arithmetic from a message box they have probably already closed.

I want the dialog to track the expiry of the ticket it holds. A small line under the ticket box should read something like "Ticket valid for 4:32 (expires … UTC)". When the time is up, the dialog should clear the ticket id, disable the run button and say the ticket expired and a new one must be requested.

For this I need a new label, a new layout row for it, a field holding the expiry, and a second timer. I also need a check in `RunBroker` and a few private helpers. Those pieces are spread through the fields, the layout setup, the timer wiring, the request path, the run path and the tail of the class.

I considered reusing `_refreshTimer` instead of adding a second timer. It ticks every 3000 ms, which is too coarse for a seconds countdown. Its handler is also an async IPC round trip whose calls can overlap, so tying a local UI countdown to it would make the countdown only as smooth as the pipe. A separate `System.Windows.Forms.Timer` with a 1000 ms interval ticks on the UI thread. That lets the handler touch the label, text box and button directly without `InvokeRequired`.

This timer runs only while there is a ticket with a known expiry. `UpdateTicketState` starts it when needed and stops it in every branch that leaves no countdown. `FormClosed` stops it next to `_refreshTimer`. WinForms timers keep ticking while a modal message box pumps messages, so the countdown stays live even while the "Ticket issued" box is still open.

The expiry is kept as a `DateTimeOffset?`, and all comparisons are against `DateTimeOffset.UtcNow`. The reply's `ExpiresUtc` is nullable, because the current code uses `?.ToString("u")` on it. It is probably either `DateTime?` or `DateTimeOffset?`, and I don't want the dialog to depend on which.

Two private overloads named `ToUtcOffset` handle that. If the value is a `DateTime?`, the identity conversion makes that overload the better match, even though `DateTimeOffset?` would also be reachable through the lifted implicit conversion. If the value is a `DateTimeOffset?`, only the other overload applies.

The `DateTime` path matters. A plain implicit conversion would treat an `Unspecified` kind as local time and shift the expiry by the machine's UTC offset. The field is named as UTC and the message box labels it "Expires (UTC)", so I specify `Unspecified` as UTC. Values already marked `Local` or `Utc` go through `ToUniversalTime`.

The service is reached over a local named pipe, so it almost certainly shares the clock with the dialog. I don't add any skew allowance.

`UpdateTicketState` has four branches. With an empty ticket box it stops the timer, drops the expiry and shows "No ticket held." With a ticket but no expiry in the reply it stops the timer and shows "Ticket issued (expiry unknown)." It leaves the run button alone in that case, because guessing an expiry would be worse than saying nothing. If the remaining time is zero or less, it hands off to `ExpireTicket`. Otherwise it writes the countdown and makes sure the timer is running.

`ExpireTicket` clears `_ticketBox.Text`, disables `_runBrokerBtn`, stops the timer and writes "Ticket expired at … UTC. Request a new ticket." Clearing the box rather than leaving the stale id means a later path in `RunBroker` falls into the existing "Request a ticket first." message instead of passing the dead id along.

The countdown format has a boundary to get right. `FormatRemaining` rounds the remaining seconds up with `Math.Ceiling`. With 299.4 seconds left it shows "5:00", with 0.6 seconds left it shows "0:01", and it never shows "0:00" for a ticket that is still valid. The expiry branch uses `remaining <= TimeSpan.Zero`, so a ticket is withdrawn on the first tick at or after its expiry instant, not one tick later. Minutes are not capped at 59, so a long TTL shows as "75:00", which still reads clearly.

The request path changes only on success. After writing the ticket id and setting the button, `RequestTicketAsync` records the expiry through `ToUtcOffset(r.ExpiresUtc)`, or null when the id is empty, and calls `UpdateTicketState`. A failed request still returns early through the null check or the status check. The previous ticket, its expiry and the button state stay as they were, which matches the existing comment; I extend that comment to mention the expiry too.

If the service ever hands back a ticket that is already past its expiry, `UpdateTicketState` withdraws it at once. The "Ticket issued" box still appears, but the label right under the ticket box explains the expiry, and the run button is off.

The timer alone leaves up to a second's gap, and the user could click in that window. So `RunBroker` checks the expiry again right after the existing empty-field check. If `_ticketExpiresUtc` has a value that is not in the future, it calls `ExpireTicket` and shows "The ticket has expired. Request a new ticket." as a warning. It then returns before `ResolveBrokerPath` runs and before any UAC prompt appears.

Everything else in `RunBroker` is untouched: the path and arguments are still read at click time and the argument list is built the same way. The broker's command line and the IPC calls do not change at all.

The layout grows from six rows to seven. A 22 px absolute row for the ticket state label goes between the ticket id row and the help label, and the help label moves to row 6 and keeps the remaining percentage height. I update the row comment to match. The fixed rows now total 270 px inside a 420 px form with 12 px padding, so the help text keeps some room even at the 360 px minimum height.

A test should pin down several things. `FormatRemaining` should return "5:00" for 300 s, "5:00" for 299.4 s and "0:01" for 0.6 s. `ToUtcOffset` should treat an `Unspecified` `DateTime` as UTC, and should pass a null or a `DateTimeOffset` through as the same instant. After `ExpireTicket` the ticket box should be empty, the run button disabled and the timer stopped. A reply with a ticket id but no expiry should leave the run button enabled with the "expiry unknown" text.

@@ -28,6 +28,20 @@
     /// polling does not run before the window is shown or after it closes.
     /// </summary>
     private readonly System.Windows.Forms.Timer _refreshTimer;
+    /// <summary>
+    /// Shows how long the current ticket stays valid, or that it has expired.
+    /// </summary>
+    private readonly Label _ticketStateLabel;
+    /// <summary>
+    /// Ticks once per second on the UI thread while a ticket with a known expiry is held, to update
+    /// the countdown and withdraw the ticket when it runs out.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer _ticketTimer;
+    /// <summary>
+    /// Expiry of the ticket in the ticket box, in UTC; null when no ticket is held or the service
+    /// gave no expiry.
+    /// </summary>
+    private DateTimeOffset? _ticketExpiresUtc;
 
     public ElevationApprovalForm()
     {
@@ -40,16 +54,17 @@
         {
             Dock = DockStyle.Fill,
             ColumnCount = 1,
-            RowCount = 6,
+            RowCount = 7,
             Padding = new Padding(12)
         };
         // Rows from top to bottom: status text (120 px), path row, arguments, buttons, ticket id,
-        // then the help label, which takes the remaining height.
+        // ticket validity line, then the help label, which takes the remaining height.
         layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 120));
         layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 32));
         layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 32));
         layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 36));
         layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 28));
+        layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 22));
         layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
 
         _statusLabel = new Label
@@ -86,17 +101,26 @@
         _ticketBox.ReadOnly = true;
         _ticketBox.PlaceholderText = "Ticket id appears after Request";
 
+        _ticketStateLabel = new Label
+        {
+            Dock = DockStyle.Fill,
+            AutoSize = false,
+            Font = new Font("Segoe UI", 8.25F),
+            Text = "No ticket held."
+        };
+
         layout.Controls.Add(_statusLabel, 0, 0);
         layout.Controls.Add(pathRow, 0, 1);
         layout.Controls.Add(_argsBox, 0, 2);
         layout.Controls.Add(buttonRow, 0, 3);
         layout.Controls.Add(_ticketBox, 0, 4);
+        layout.Controls.Add(_ticketStateLabel, 0, 5);
         layout.Controls.Add(new Label
         {
             Dock = DockStyle.Fill,
             Text = "1) Choose target under allowed paths (see C:\\Dravonix\\config.json ElevationAllowedPathPrefixes). 2) Request ticket. 3) Run elevated — one UAC prompt for the broker.",
             Font = new Font("Segoe UI", 8.25F)
-        }, 0, 5);
+        }, 0, 6);
 
         Controls.Add(layout);
 
@@ -111,7 +135,15 @@
             // 3000 ms tick; the task is discarded, and RefreshStatusAsync catches its own errors.
             _ = RefreshStatusAsync();
         };
-        FormClosed += (_, _) => _refreshTimer.Stop();
+        // Started and stopped by UpdateTicketState; it only runs while a ticket with a known
+        // expiry is held.
+        _ticketTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+        _ticketTimer.Tick += (_, _) => UpdateTicketState();
+        FormClosed += (_, _) =>
+        {
+            _refreshTimer.Stop();
+            _ticketTimer.Stop();
+        };
     }
 
     /// <summary>
@@ -206,9 +238,11 @@
             }
 
             // A ticket id is only written on success; after a failed request the previous ticket
-            // id and the run button's state stay as they were.
+            // id, its expiry and the run button's state stay as they were.
             _ticketBox.Text = r.TicketId ?? "";
             _runBrokerBtn.Enabled = !string.IsNullOrEmpty(r.TicketId);
+            _ticketExpiresUtc = string.IsNullOrEmpty(r.TicketId) ? null : ToUtcOffset(r.ExpiresUtc);
+            UpdateTicketState();
             MessageBox.Show(this, "Ticket issued. Expires (UTC): " + (r.ExpiresUtc?.ToString("u") ?? "?"), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         finally
@@ -226,6 +260,15 @@
         if (string.IsNullOrEmpty(ticket) || string.IsNullOrEmpty(path))
         {
             MessageBox.Show(this, "Request a ticket first.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+
+        // The countdown timer ticks once per second, so the expiry is checked again here to avoid
+        // a UAC prompt for a ticket that ran out since the last tick.
+        if (_ticketExpiresUtc.HasValue && _ticketExpiresUtc.Value <= DateTimeOffset.UtcNow)
+        {
+            ExpireTicket(_ticketExpiresUtc.Value);
+            MessageBox.Show(this, "The ticket has expired. Request a new ticket.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
         }
 
@@ -290,4 +333,77 @@
         const string installDefault = @"C:\Dravonix\DravonixElevationBroker.exe";
         return System.IO.File.Exists(installDefault) ? installDefault : null;
     }
+
+    /// <summary>
+    /// Rewrites the ticket validity line, runs the countdown timer only while it is needed, and
+    /// withdraws the ticket once its expiry has passed.
+    /// </summary>
+    private void UpdateTicketState()
+    {
+        if (string.IsNullOrEmpty(_ticketBox.Text))
+        {
+            _ticketTimer.Stop();
+            _ticketExpiresUtc = null;
+            _ticketStateLabel.Text = "No ticket held.";
+            return;
+        }
+
+        if (!_ticketExpiresUtc.HasValue)
+        {
+            // Without an expiry there is nothing to count down; the run button is left as it is.
+            _ticketTimer.Stop();
+            _ticketStateLabel.Text = "Ticket issued (expiry unknown).";
+            return;
+        }
+
+        var expires = _ticketExpiresUtc.Value;
+        var remaining = expires - DateTimeOffset.UtcNow;
+        if (remaining <= TimeSpan.Zero)
+        {
+            ExpireTicket(expires);
+            return;
+        }
+
+        _ticketStateLabel.Text = $"Ticket valid for {FormatRemaining(remaining)} (expires {expires.ToString("u")} UTC).";
+        if (!_ticketTimer.Enabled)
+        {
+            _ticketTimer.Start();
+        }
+    }
+
+    /// <summary>
+    /// Clears the ticket id and disables the run button, so an expired ticket can no longer be
+    /// passed to the broker.
+    /// </summary>
+    private void ExpireTicket(DateTimeOffset expiredAt)
+    {
+        _ticketTimer.Stop();
+        _ticketExpiresUtc = null;
+        _ticketBox.Text = "";
+        _runBrokerBtn.Enabled = false;
+        _ticketStateLabel.Text = $"Ticket expired at {expiredAt.ToString("u")} UTC. Request a new ticket.";
+    }
+
+    private static string FormatRemaining(TimeSpan remaining)
+    {
+        // Rounds up so the countdown never shows 0:00 while the ticket is still valid.
+        var totalSeconds = (long)Math.Ceiling(remaining.TotalSeconds);
+        return $"{totalSeconds / 60}:{totalSeconds % 60:D2}";
+    }
+
+    private static DateTimeOffset? ToUtcOffset(DateTimeOffset? value) => value?.ToUniversalTime();
+
+    private static DateTimeOffset? ToUtcOffset(DateTime? value)
+    {
+        if (!value.HasValue)
+        {
+            return null;
+        }
+
+        // An unspecified kind is taken as UTC, matching how the expiry is presented; local values
+        // are converted.
+        var v = value.Value;
+        var utc = v.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(v, DateTimeKind.Utc) : v.ToUniversalTime();
+        return new DateTimeOffset(utc);
+    }
 }
